The user management window keeps the user list in three places that can disagree: the table behind the grid, a parallel string array indexed by grid position, and Userconfig.dll. If the grid is sorted by clicking a column header and a user is then deleted, a different user disappears from the file and the table. Cells edited, rows typed in or rows deleted with the Delete key change only the table and are never saved. Whatever the grid shows should always be exactly what is stored and what login sees. The existing limits and messages should still apply.

Today UserRegisterForm treats the grid's row positions as indexes into userReg. When a user is registered, the file is rebuilt from userReg[0] up to UserView.Rows.Count - 2, and the new entry goes into userReg[UserView.Rows.Count - 1]. When a user is deleted, CurrentRow.Index tells which userReg slots to shift. The file is written from the first Rows.Count - 2 slots, and then Rows.RemoveAt(UserView.CurrentRow.Index) removes a row from the DataTable. That only works while three orders match: display order, userReg order and table order. It also needs the grid's row count to be the stored users plus the new (*) row.

None of that holds once the grid does what a bound DataGridView does by default. Clicking a column header sorts the view. Take three users A, B and C, stored in that order, with the grid sorted so it shows C, B, A. The user selects A, at display index 2, and presses delete. Rows.Count is 4, so the index is not the last one. The shift loop copies the null userReg[3] into userReg[2], and the file is written from slots 0 and 1, which hold A and B. RemoveAt(2) then removes table row 2, which is C. The user asked to remove A, yet C is gone from both the file and the table, and A is still there.

The grid clearly has a new row, since the code checks IsNewRow and its comments count that row. So cells can probably be edited in place too. Say B's password is changed from pb to pz in the grid. The table holds pz, but userReg and the file keep pb, so login still wants pb. The next registration writes pb back from userReg.

Typing a whole new row in the grid is worse. With users A and B, a row D typed into the grid is committed to the table and Rows.Count becomes 4, but userReg never hears of it. Registering E then writes userReg[0], userReg[1] and the null userReg[2], and puts E in userReg[3]. The file becomes A, B, an empty line, then E. Load stops at the first empty line, so the next time the window opens it shows only A and B. D is lost completely. Deleting rows with the Delete key has the same gap in the other direction: the row leaves the table and stays in the file.

The cause is one design choice. The file is written from a copy that is kept in step by hand, and indexed by positions the grid may reorder. I want userTable to be the only list that counts once loading is done. Every save should write the file from the table's rows in table order, and refill userReg from the same rows. Slots past the last user are cleared to null, so userReg stays a faithful copy in file order. It stays public and keeps its size of 100, because other code may read it.

Another way would be to keep userReg as the master copy and map display rows back to it. The form could also make the grid read-only, turn off sorting and turn off the new row. Mapping indexes means more of the same fragile bookkeeping. Locking the grid removes the new row that the delete check and its message are built around, and takes away editing the grid plainly offers. Writing from the table follows the binding that already exists and keeps the grid behaving as it does now.

A single private save method builds the text and writes it with FileMode.Create to Application.StartupPath plus Userconfig.dll, the same path the form already writes. Entries are "name,ID,password", separated by "\r\n" with no break after the last one. That matches what registration writes today. Deletion today leaves a trailing break, and that goes away. Neither the login reader nor Load cares about it, so the stored format is unchanged for them. Rows already marked Deleted are skipped, so the save is correct whichever way a row left the table.

To save at the right moments, I subscribe to userTable.RowChanged and save on the Add and Change actions. Registration then just adds its DataRow and gets saved through the same path. A grid edit is saved when the row edit is committed, because the bound row view holds changes as proposed values until its EndEdit. The subscription goes after the loaded rows are added and the table joins the DataSet, so opening the window never rewrites the file. Deletion raises RowChanged only with the Delete action, which the handler does not save on. The delete button and the grid's UserDeletedRow therefore call the save directly and then refresh the headers through UserViewDisplay.

Deletion now finds the user through the DataRowView bound to the current row and calls Delete on it, whatever the sort order. In the example, deleting A leaves the file as "B,idB,pb\r\nC,idC,pc", or whatever B and C actually hold. The table keeps B and C as well. The rule that the last user cannot be deleted stays. It is now expressed as a count of stored, non-deleted table rows of one or fewer, not Rows.Count <= 2. The IsNewRow check and its message "삭제할 수 없습니다." stay. The grid's own Delete-key path gets the same limit through UserDeletingRow, which cancels with the same message.

Grid editing must also follow the rules the input boxes follow. CellValidating rejects any cell text containing a comma, with the existing comma message, and keeps the cell in edit until it is fixed. RowValidating runs only when the current row is dirty, so clean rows and the untouched new row are not nagged, including rows loaded with odd content. It refuses an empty name, ID or password with the same three messages the register button uses. For a row typed into the new row, DataRowView.IsNew is true. It is refused with the existing 100-user message when the table already holds MaxUsers users.

The registration limit moves from UserView.Rows.Count > 100 to a stored count of at least MaxUsers. MaxUsers is a private constant of 100, the size of userReg. With 99 users the check passes and the new user becomes the 100th. With 100 it is refused with the same text as today. The visible behaviour is the same, but it no longer depends on the new row being displayed.

Comments that the new design makes false need updating. The header of the file says the whole file is rewritten on add or delete; grid edits now count too. The userReg summary says it is indexed like the grid rows. The registration comment explains Rows.Count. The UserViewDisplay summary says header numbers match userReg indexes, which is untrue after a sort; they number the displayed order. StartForm is unchanged. It still reloads on StartFormReset when this window closes, and by then the file already reflects every committed change.

Tests should pin several things. After sorting, deleting the selected row removes exactly that user from both the table and the file. A committed cell edit is in Userconfig.dll at once. A row typed into the grid is saved, and the file has no empty lines afterwards. The file has no trailing line break after a deletion. A hundredth user can be registered and a hundred-and-first cannot, whether by button or by grid. The last user can be deleted neither by button nor by key. The comma and empty-field messages appear for grid cells as they do for the input boxes.

@@ -4,7 +4,8 @@
  * into the static startReg array and checks the typed ID and password against it, or against a
  * fixed admin pair. It records the last successful login in passSave.dll, then opens RoomSystem or
  * UserRegisterForm depending on which button started the check. UserRegisterForm loads the same
- * file into a DataTable shown in a grid and rewrites the whole file on every add or delete.
+ * file into a DataTable shown in a grid and rewrites the whole file from that table whenever a
+ * user is added, edited in the grid or deleted, in whatever order the grid is sorted.
  * Because StartForm keeps its own copy, UserRegisterForm raises the static StartFormReset flag
  * when it closes, and the next check on StartForm reloads the list before comparing.
  */
@@ -442,10 +443,16 @@
     public partial class UserRegisterForm : Form
     {
         /// <summary>
-        /// In-memory copy of the Userconfig.dll lines, indexed like the grid rows; registration and
-        /// deletion rebuild the file from it.
+        /// In-memory copy of the Userconfig.dll lines in file order. After loading, userTable is
+        /// the list that counts: every save refills these slots from it, leaving the slots past the
+        /// last user null. Grid positions are never used as indexes, since sorting reorders them.
         /// </summary>
         public string[] userReg = new string[100];
+
+        /// <summary>
+        /// Most users Userconfig.dll holds; StartForm reads the same number of lines.
+        /// </summary>
+        const int MaxUsers = 100;
 
         //dataTable을 하나 생성해서 칼럼명을 할당하여 해당 테이블을 데이터 그리드뷰에 매핑
         //해당 데이터 테이블을 DataSet에 추가하고 그리드에 데이터 셋 추가
@@ -534,6 +541,16 @@
 
             UserRegSet.Tables.Add(userTable);               //DataSet에 DataTable 추가
 
+            // Subscribed only after the loaded rows are in place, so loading does not rewrite the
+            // file. From here on every committed add or change to userTable is saved at once, and
+            // the grid's own editing, adding and deleting go through the same checks as the
+            // buttons.
+            userTable.RowChanged += UserTable_RowChanged;
+            UserView.CellValidating += UserView_CellValidating;
+            UserView.RowValidating += UserView_RowValidating;
+            UserView.UserDeletingRow += UserView_UserDeletingRow;
+            UserView.UserDeletedRow += UserView_UserDeletedRow;
+
             UserViewDisplay();
         }
 
@@ -564,36 +581,19 @@
                     }//if (UserPassInput.Text == "" || UserPassInput.Text == null)
                     else
                     {
-                        // The grid counts its new row too, so Rows.Count is the number of users
-                        // plus one. Example: 100 users give 101 rows and registration is refused;
-                        // with 99 users Rows.Count is 100 and the new user goes into userReg[99].
-                        if(UserView.Rows.Count > 100)
+                        // Only users stored in userTable count; the grid's new row is not one of
+                        // them. Example: with 100 users registration is refused; with 99 the new
+                        // user becomes the 100th.
+                        if(StoredUserCount() >= MaxUsers)
                         {
                             MessageBox.Show("최대 100명으로 더 이상 등록할 수 없습니다.", "확인 메세지",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }//if(UserView.Rows.Count > 100)
+                        }//if(StoredUserCount() >= MaxUsers)
                         else
                         {
-                            StringBuilder regist = new StringBuilder();
-
-                            // The file is rewritten whole: each existing entry followed by a line
-                            // break, then the new entry with none, so the file has no trailing
-                            // line break.
-                            for (int loop = 0; loop < UserView.Rows.Count - 1; loop++)
-                            {
-                                regist.Append(userReg[loop]);
-                                regist.Append("\r\n");
-                            }//for (int loop = 0; loop < UserView.Rows.Count - 1; loop++)
-
-                            userReg[UserView.Rows.Count - 1] = UserNameInput.Text + "," + UserIdInput.Text + "," + UserPassInput.Text;
-                            regist.Append(UserNameInput.Text + "," + UserIdInput.Text + "," + UserPassInput.Text);
-
-                            StreamWriter sw = new StreamWriter(new FileStream(Application.StartupPath + "\\Userconfig.dll", FileMode.Create));
-                            sw.Write(regist);
-                            sw.Close();
-
-                            // Adding the row to userTable updates the bound grid, whose Rows.Count
-                            // grows by one for the next registration.
+                            // Adding the row raises RowChanged, which rewrites Userconfig.dll from
+                            // userTable and refills userReg, so the file and the table cannot drift
+                            // apart.
                             DataRow dr = userTable.NewRow();             //userTable에 Row 추가
 
                             dr["사용자 명"] = UserNameInput.Text;
@@ -601,15 +601,15 @@
                             dr["비밀번호"] = UserPassInput.Text;
                             userTable.Rows.Add(dr);                         //userTable에 Row 추가
                             UserViewDisplay();
-                        }//if(UserView.Rows.Count > 100)
+                        }//if(StoredUserCount() >= MaxUsers)
                     }//if (UserPassInput.Text == "" || UserPassInput.Text == null)
                 }//if (UserIdInput.Text == "" || UserIdInput.Text == null)
             }//if (UserNameInput.Text == "" || UserNameInput.Text == null)
         }
 
         /// <summary>
-        /// Rebinds the grid to the "UserReg" table each time; the header numbers start at 0, so
-        /// they match the userReg indexes.
+        /// Rebinds the grid to the "UserReg" table each time and numbers the row headers from 0 in
+        /// the order shown. After a column sort these numbers follow the display, not the file.
         /// </summary>
         private void UserViewDisplay()
         {
@@ -624,55 +624,172 @@
         }
 
         /// <summary>
-        /// Deletes the selected user from userReg, from the file and then from the table.
-        /// Rows.Count of 2 or less means one user at most plus the new row, so the last user can
-        /// never be deleted.
+        /// Deletes the selected user from userTable, then rewrites the file and userReg from the
+        /// table. The last remaining user can never be deleted.
         /// </summary>
         private void UserCancelbtn_Click(object sender, EventArgs e)
         {
             // The new (*) row holds no user, so there is nothing to delete while it is current.
-            if (UserView.Rows.Count <= 2 || UserView.CurrentRow.IsNewRow)
+            if (StoredUserCount() <= 1 || UserView.CurrentRow.IsNewRow)
             {
                 MessageBox.Show("삭제할 수 없습니다.", "확인 메세지",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }//if (UserView.Rows.Count <= 2 || UserView.CurrentRow.IsNewRow)
+            }//if (StoredUserCount() <= 1 || UserView.CurrentRow.IsNewRow)
             else
             {
-                if(UserView.CurrentRow.Index == UserView.Rows.Count - 1)
-                {
-                    userReg[UserView.CurrentRow.Index] = null;
-                }//if(UserView.CurrentRow.Index == UserView.Rows.Count - 1)
-                else
-                {
-                    // Shifts later entries down by one to close the gap. Example: with three users
-                    // Rows.Count is 4; deleting index 1 copies userReg[2] into 1 and userReg[3],
-                    // which is null, into 2, and the file is then written from entries 0 and 1.
-                    for (int loop = UserView.CurrentRow.Index; loop < UserView.Rows.Count - 1; loop++)
-                    {
-                        userReg[loop] = userReg[loop + 1];
-                    }//for (int loop = UserView.CurrentRow.Index; loop < UserView.Rows.Count - 1; loop++)
-                }//if(UserView.CurrentRow.Index == UserView.Rows.Count - 1)
-
-                // Rows.Count still counts the deleted row and the new row, so the remaining users
-                // number two fewer; each is written with a trailing line break.
-                StringBuilder csRegist = new StringBuilder();
-
-                for (int loop = 0; loop < UserView.Rows.Count - 2; loop++)      //스트림으로 불러온것이 아니기때문에 -2를 해줘야 한다.
-                {
-                    csRegist.Append(userReg[loop]);
-                    csRegist.Append("\r\n");
-                }//for (int loop = 0; loop < UserView.Rows.Count - 2; loop++)
-
-                StreamWriter csWrite = new StreamWriter(new FileStream(Application.StartupPath 
-                    + "\\Userconfig.dll", FileMode.Create));
-                csWrite.Write(csRegist);
-                csWrite.Close();
-
-                // The table row is removed only after the file is written, using the same
-                // CurrentRow index as the shift.
-                UserRegSet.Tables["UserReg"].Rows.RemoveAt(UserView.CurrentRow.Index);
+                // CurrentRow.Index is a display position and changes when a column header is
+                // clicked, so the user is found through the DataRowView bound to the row instead.
+                DataRowView selected = (DataRowView)UserView.CurrentRow.DataBoundItem;
+                selected.Delete();
+
+                SaveUserList();
                 UserViewDisplay();                                  //리프레시
-            }//if (UserView.Rows.Count <= 2)
+            }//if (StoredUserCount() <= 1 || UserView.CurrentRow.IsNewRow)
+        }
+
+        /// <summary>
+        /// Number of users held in userTable, not counting rows already marked as deleted.
+        /// </summary>
+        private int StoredUserCount()
+        {
+            int count = 0;
+
+            foreach (DataRow row in userTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    count++;
+                }//if (row.RowState != DataRowState.Deleted)
+            }//foreach (DataRow row in userTable.Rows)
+
+            return count;
+        }
+
+        /// <summary>
+        /// Rewrites Userconfig.dll from userTable in table order, one "name,ID,password" entry per
+        /// line with no line break after the last one, and copies the same entries into userReg so
+        /// the slots past the last user are null.
+        /// </summary>
+        private void SaveUserList()
+        {
+            StringBuilder regist = new StringBuilder();
+            int count = 0;
+
+            for (int loop = 0; loop < userReg.Length; loop++)
+            {
+                userReg[loop] = null;
+            }//for (int loop = 0; loop < userReg.Length; loop++)
+
+            foreach (DataRow row in userTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    string entry = row["사용자 명"].ToString() + "," + row["사용자 ID"].ToString() + ","
+                        + row["비밀번호"].ToString();
+
+                    if (count > 0)
+                    {
+                        regist.Append("\r\n");
+                    }//if (count > 0)
+                    regist.Append(entry);
+
+                    if (count < userReg.Length)
+                    {
+                        userReg[count] = entry;
+                    }//if (count < userReg.Length)
+                    count++;
+                }//if (row.RowState != DataRowState.Deleted)
+            }//foreach (DataRow row in userTable.Rows)
+
+            StreamWriter sw = new StreamWriter(new FileStream(Application.StartupPath + "\\Userconfig.dll", FileMode.Create));
+            sw.Write(regist);
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Saves after every committed add or change, whether it came from the register button or
+        /// from editing the grid. A grid edit is committed when its row edit ends.
+        /// </summary>
+        private void UserTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+            {
+                SaveUserList();
+            }//if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+        }
+
+        /// <summary>
+        /// The comma rule of the input boxes, applied to text typed into a grid cell; the cell
+        /// stays in edit until the comma is removed.
+        /// </summary>
+        private void UserView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (Convert.ToString(e.FormattedValue).Contains(","))
+            {
+                MessageBox.Show("쉼표(,)는 사용할 수 없습니다.", "확인 메세지",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+            }//if(Convert.ToString(e.FormattedValue).Contains(","))
+        }
+
+        /// <summary>
+        /// Before a changed grid row is committed, applies the register button's rules: the user
+        /// limit for a row typed into the new row, and no empty name, ID or password.
+        /// </summary>
+        private void UserView_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridViewRow row = UserView.Rows[e.RowIndex];
+
+            // Rows the user has not changed, including the untouched new row, need no check.
+            if (!row.IsNewRow && UserView.IsCurrentRowDirty)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+
+                if (view != null && view.IsNew && StoredUserCount() >= MaxUsers)
+                {
+                    MessageBox.Show("최대 100명으로 더 이상 등록할 수 없습니다.", "확인 메세지",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }//if (view != null && view.IsNew && StoredUserCount() >= MaxUsers)
+                else if (Convert.ToString(row.Cells["사용자 명"].Value) == "")
+                {
+                    MessageBox.Show("사용자 명을 입력해 주세요.", "확인 메세지",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }//if (Convert.ToString(row.Cells["사용자 명"].Value) == "")
+                else if (Convert.ToString(row.Cells["사용자 ID"].Value) == "")
+                {
+                    MessageBox.Show("사용자 ID를 입력해 주세요.", "확인 메세지",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }//if (Convert.ToString(row.Cells["사용자 ID"].Value) == "")
+                else if (Convert.ToString(row.Cells["비밀번호"].Value) == "")
+                {
+                    MessageBox.Show("비밀번호를 입력해 주세요.", "확인 메세지",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }//if (Convert.ToString(row.Cells["비밀번호"].Value) == "")
+            }//if (!row.IsNewRow && UserView.IsCurrentRowDirty)
+        }
+
+        /// <summary>
+        /// The Delete key follows the same rule as the delete button: the last user stays.
+        /// </summary>
+        private void UserView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (StoredUserCount() <= 1)
+            {
+                MessageBox.Show("삭제할 수 없습니다.", "확인 메세지",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+            }//if (StoredUserCount() <= 1)
+        }
+
+        private void UserView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Deleting does not raise RowChanged, so the file is rewritten here.
+            SaveUserList();
+            UserViewDisplay();
         }
 
         /// <summary>
